Several enums here hold numbers that arrive as plain ints, but nothing in the file tells a caller whether an int names a member: a cast always compiles and can silently give an unnamed value. TemplateDesigner also has three pairs of members sharing one code, so the name printed for such a code can be either of the two. Callers should be able to check an int against each of the four enums, and get a predictable name, or every name, for a TemplateDesigner value. Existing members, their numbers and plain casts must stay as they are.

The enums in this file are just numbers with names, and the comments already admit the weak spot. For SymbolLoader they say that casting an int outside 0 through 15 still compiles but yields an unnamed value. VectorConverter has the same caveat for anything outside 0 to 6, and TextFileAttribute has it for its own default, because numbering starts at 2. The knowledge sits in prose, and any caller who wants to act on it has to repeat the bounds.

TemplateDesigner has a second problem. wrapperHeader carries 1801547361, the same number as colorCollection; syncObjectAvailable carries 1869773153, the same as fontLength; colorHeader carries 1869773106, the same as uriList. The existing comment says that ToString and Enum.GetName may return either name for a shared value. A message or a comparison built on that text is therefore not dependable, even though the value itself is perfectly fine.

Both gaps concern the same step, crossing between a raw number and a named member, so I want one small static class, EnumCodeReader, at the end of the file. It offers a TryRead for each of the four enums, plus NamesOf and NameOf for TemplateDesigner. The comments on the enums then point to it where they now only warn.

For the three small enums the check is a plain range comparison written with the first and last members rather than literal numbers. They are contiguous, so the range is exact. If someone appends a member at the end, the upper bound in the helper has to move with it, and I say so in the class comment, since that is one way these checks can go stale without a compile error.

A range is useless for TemplateDesigner, whose codes are large, scattered and out of numeric order. There I use Enum.IsDefined, which consults the enum itself and needs no second list of codes. It relies on runtime type information and costs more than a comparison, so a very hot loop may want to keep its own switch, but a correct answer without a hand-copied table matters more to me here.

I considered having the conversion throw on an unnamed number. That suits a caller for whom an unknown code is a fault, but not one that means to skip codes it does not know, and I cannot assume which kind prevails. A bool leaves that decision with the caller. I also let the out parameter hold the plain cast even when the answer is false, so a caller moving over from a cast keeps the raw number and can report it. Zeroing it would be worse: in SymbolLoader and VectorConverter, 0 is activeUserData, a real member.

Take 16 meant as a SymbolLoader. Today (SymbolLoader)16 compiles, runs and hands back a value with no name, and nothing signals it. With the new method, TryRead returns false and the out value is still that same 16. For 15 it returns true with rootLog. The int 0 read as a TextFileAttribute gives false, which matches the comment that 0 is no named member, while 2 gives true with activeUserData.

For names, take 1801547361. At present ToString may say colorCollection or wrapperHeader. NamesOf returns both, colorCollection first, and NameOf returns colorCollection every time. The rule is that the name declared earlier wins, which matches how the comments already describe the pairs: the later member is the one said to share or repeat the value.

I write the three pairs as cases in a switch instead of deriving them by reflection. Reflection could collect all fields with a given value, but the order in which fields come back is not something I want to depend on, and order is the whole point. The names are string literals, so renaming one of those six members means touching the switch as well. I accept that for six fixed names. The switch labels use only the first member of each pair, since listing both is a duplicate-label compile error, as the existing comment says.

When a value has no name, NamesOf returns an empty array and NameOf falls back to the decimal number, formatted with the invariant culture. So 7 as a TemplateDesigner comes out as "7", which is useful in a message and cannot be mistaken for a member. Returning null would push a check onto every caller that only wants some text.

I also want the shared codes to be visible in the declarations themselves. Writing wrapperHeader = colorCollection, syncObjectAvailable = fontLength and colorHeader = uriList yields exactly the same constants as the repeated literals, but says outright that they are aliases. If a code is ever corrected, the pair moves together instead of drifting apart. The comment above each pair then needs to describe an alias and say where to get a steady name.

Nothing changes for existing code. DomainEditor assigns TemplateDesigner.containerSet and MenuType holds a VectorConverter field; neither member names nor numbers move, and ordinary casts still behave as they do now. Several classes name a TextFileAttribute as their base type. A class cannot derive from an enum, so that is probably another type with the same name, and it is one more reason to leave that enum's declaration alone.

One small trap for callers is that the four TryRead overloads differ only in the type of the out parameter. A caller must declare the variable with its enum type; letting the compiler infer it would be ambiguous. I prefer that to four differently named methods, because the enum type at the call site already says which check is meant, and I note it in the class comment. The opening comment of the file also claims there is no logic here, which stops being true, so it has to change too.

Tests should pin the edges: -1, 0, 15 and 16 for SymbolLoader, 1, 2, 5 and 6 for TextFileAttribute, and 6 and 7 for VectorConverter, each also checking that the out value equals the cast. For TemplateDesigner they should cover 0, one ordinary code, an unknown number, and all three shared codes through both members of the pair. One more test is worth having: go through Enum.GetNames, group the names by value, and check that NamesOf reports as many names as each group holds. That catches a future alias added without its case in the switch.

@@ -1,6 +1,8 @@
 /*
- * Declares four internal enums and one interface in the MivaFen.Mono namespace, with no logic, so
- * their meaning comes only from the code that reads these values. The enums reuse the same member
+ * Declares four internal enums, one interface and the static class EnumCodeReader in the
+ * MivaFen.Mono namespace. EnumCodeReader holds the only logic: it tells whether a raw int names a
+ * member of one of the enums, and it gives TemplateDesigner values a predictable name. What a
+ * member means still comes only from the code that reads these values. The enums reuse the same member
  * names with different numbers: activeUserData is 0 in SymbolLoader, VectorConverter and
  * TemplateDesigner but 2 in TextFileAttribute, and generatorHandle is 1, 1, 3 and a large code
  * respectively. Values should therefore be compared only within one enum. The interface extends
@@ -11,7 +13,8 @@
 {
 	/// <summary>
 	/// Sixteen members numbered 0 through 15 without gaps, so an int names a member exactly when it
-	/// lies in that range; casting any other int still compiles but yields an unnamed value.
+	/// lies in that range; casting any other int still compiles but yields an unnamed value. Use
+	/// EnumCodeReader.TryRead to find out which of the two an int is.
 	/// </summary>
 	internal enum SymbolLoader
 	{
@@ -36,7 +39,9 @@
 	/// <summary>
 	/// Apart from activeUserData at 0, members carry large explicit int codes listed out of numeric
 	/// order, so a member's position says nothing about its value and each new member needs a code
-	/// chosen by hand.
+	/// chosen by hand. EnumCodeReader.TryRead tells whether an int is one of these codes.
+	/// A member that shares the code of an earlier one is declared as an alias of that member, and
+	/// the pair also needs a case in EnumCodeReader.NamesOf.
 	/// </summary>
 	internal enum TemplateDesigner
 	{
@@ -105,11 +110,12 @@
 		containerSet = 1802396769,
 		cancelInstance = 1802396722,
 		/// <summary>
-		/// wrapperHeader shares 1801547361 with colorCollection; for shared values ToString and
+		/// wrapperHeader is an alias of colorCollection (1801547361); for shared values ToString and
 		/// Enum.GetName may return either name, and a switch cannot list both as separate case
-		/// labels because that is a duplicate-label compile error.
-		/// </summary>
-		wrapperHeader = 1801547361,
+		/// labels because that is a duplicate-label compile error. EnumCodeReader.NameOf always
+		/// returns the name declared first, here colorCollection.
+		/// </summary>
+		wrapperHeader = colorCollection,
 		lastUserData = 1801546857,
 		currentFilter = 1802002802,
 		nodeToken = 1802005874,
@@ -167,11 +173,12 @@
 		reasonHandle = 1935766114,
 		managerToken = 1869769576,
 		/// <summary>
-		/// syncObjectAvailable has the same value as fontLength, and colorHeader below has the same
-		/// value as uriList, so each pair is indistinguishable at run time.
-		/// </summary>
-		syncObjectAvailable = 1869773153,
-		colorHeader = 1869773106,
+		/// syncObjectAvailable is an alias of fontLength (1869773153), and colorHeader below is an
+		/// alias of uriList (1869773106), so each pair is indistinguishable at run time.
+		/// EnumCodeReader.NamesOf returns both names of such a pair.
+		/// </summary>
+		syncObjectAvailable = fontLength,
+		colorHeader = uriList,
 		activeName = 1869834085,
 		activeVariable = 1869835617,
 		outputInitialized = 1752002151,
@@ -222,7 +229,8 @@
 
 	/// <summary>
 	/// Numbering starts at 2, so default(TextFileAttribute), which is 0, matches no named member;
-	/// an unassigned field of this type holds that unnamed 0.
+	/// an unassigned field of this type holds that unnamed 0. EnumCodeReader.TryRead accepts only
+	/// 2 to 5 for this type and so reports 0 as unnamed.
 	/// </summary>
 	internal enum TextFileAttribute
 	{
@@ -260,7 +268,7 @@
 
 	/// <summary>
 	/// Seven contiguous members, 0 through 6, so default(VectorConverter) is activeUserData and any
-	/// int outside 0 to 6 cast to this type is unnamed.
+	/// int outside 0 to 6 cast to this type is unnamed; EnumCodeReader.TryRead returns false for it.
 	/// </summary>
 	internal enum VectorConverter
 	{
@@ -272,4 +280,89 @@
 		rootVersion = 5,
 		syncObjectCount = 6,
 	}
+
+	/// <summary>
+	/// Crosses between raw ints and the enums of this file. Every TryRead stores the plain cast in
+	/// its out parameter, also when it returns false, so the raw number is never lost. The overloads
+	/// differ only in the type of that parameter, so callers must declare it with its enum type.
+	/// The contiguous enums are checked against their first and last member; a member added at
+	/// either end needs the matching bound moved here.
+	/// </summary>
+	internal static class EnumCodeReader
+	{
+		/// <summary>
+		/// Returns true when code names a SymbolLoader member.
+		/// </summary>
+		internal static bool TryRead(int code, out SymbolLoader value)
+		{
+			value = (SymbolLoader)code;
+			return code >= (int)SymbolLoader.activeUserData && code <= (int)SymbolLoader.rootLog;
+		}
+
+		/// <summary>
+		/// Returns true when code names a TemplateDesigner member. The codes are scattered, so the
+		/// enum itself is asked instead of comparing against a range.
+		/// </summary>
+		internal static bool TryRead(int code, out TemplateDesigner value)
+		{
+			value = (TemplateDesigner)code;
+			return System.Enum.IsDefined(typeof(TemplateDesigner), value);
+		}
+
+		/// <summary>
+		/// Returns true when code names a TextFileAttribute member; 0, the default value, does not.
+		/// </summary>
+		internal static bool TryRead(int code, out TextFileAttribute value)
+		{
+			value = (TextFileAttribute)code;
+			return code >= (int)TextFileAttribute.activeUserData && code <= (int)TextFileAttribute.optionsToken;
+		}
+
+		/// <summary>
+		/// Returns true when code names a VectorConverter member.
+		/// </summary>
+		internal static bool TryRead(int code, out VectorConverter value)
+		{
+			value = (VectorConverter)code;
+			return code >= (int)VectorConverter.activeUserData && code <= (int)VectorConverter.syncObjectCount;
+		}
+
+		/// <summary>
+		/// Returns every name of the value, the one declared first in front, or an empty array when
+		/// the value is unnamed. Shared codes are listed by hand because Enum.GetName returns only
+		/// one name and does not promise which.
+		/// </summary>
+		internal static string[] NamesOf(TemplateDesigner value)
+		{
+			switch (value)
+			{
+				case TemplateDesigner.colorCollection:
+					return new string[] { "colorCollection", "wrapperHeader" };
+				case TemplateDesigner.fontLength:
+					return new string[] { "fontLength", "syncObjectAvailable" };
+				case TemplateDesigner.uriList:
+					return new string[] { "uriList", "colorHeader" };
+			}
+
+			string name = System.Enum.GetName(typeof(TemplateDesigner), value);
+			if (name == null)
+			{
+				return new string[0];
+			}
+			return new string[] { name };
+		}
+
+		/// <summary>
+		/// Returns the name declared first for the value, or its decimal number when it is unnamed.
+		/// </summary>
+		internal static string NameOf(TemplateDesigner value)
+		{
+			string[] names = NamesOf(value);
+			if (names.Length == 0)
+			{
+				return ((int)value).ToString(System.Globalization.CultureInfo.InvariantCulture);
+			}
+			return names[0];
+		}
+	}
 }
